Rectangles and ellipses can be given to the canvas either as two corners or as a Rectangle. The two forms disagree when the box runs backwards. Corners work in any order, but a Rectangle with a negative width or height is painted on the wrong side of its starting point, and the recorded drawn extent does not cover what was painted. Both forms should paint the same area and report the same extent, for outlines and fills alike. Boxes with non-negative sizes, arcs, pen handling and the cursor must behave exactly as they do now.

The canvas takes box shapes in two forms, four coordinates or a `Rectangle`. Each method repeats the same three jobs by hand: convert units to pixels, call the matching `Graphics` method, and pass the far corner to `ApplyExtendRect`. The four-coordinate versions have an extra first job, swapping x1 with x2 and y1 with y2 when they arrive in the wrong order. The `Rectangle` versions have no such step, and that is where the two forms part ways.

A `Rectangle` is free to have a negative `Width` or `Height`; its `Right` and `Bottom` are then smaller than its `X` and `Y`. The comment on `DrawRectangle(Rectangle)` says that r is used as given, but that is only half true. The position goes in as given, while the size goes through `ToPixelWidth` and `ToPixelHeight`, which take the absolute size. The sign is lost, and the box is laid out to the right of and below a point that was really its right or bottom edge.

A concrete case, assuming one pixel per unit and an origin at zero: the rectangle with X 50, Y 50, Width -30 and Height -20. It describes the area from (20, 30) to (50, 50). The present `DrawRectangle(Rectangle)` strokes at (50, 50) with size 30 by 20, so it covers 50 to 80 across and 50 to 70 down. The only point it shares with the intended area is the corner at (50, 50).

The extent is wrong in the same call, and in a different way. `ApplyExtendRect` receives `r.Right` and `r.Bottom`, which are 20 and 30 here, although the paint reaches 80 and 70. So the reported corner fits neither the area that was drawn nor the area that was meant. This matters beyond the canvas: a layout slot in the program sets its element's size from the canvas's `Width` and `Height`, and those probably derive from this extent. Such an element can end up too small for its own shape.

The same area passed as corners, (50, 50, 20, 30), already works. The swaps turn it into 20, 30, 50, 50, the stroke goes to (20, 30) with size 30 by 20, and the extent gets (50, 50). That is the behaviour I want from both forms, so the four-coordinate result is my reference and I do not have to invent a new rule for negative sizes.

One flipped side is enough to trigger the problem. Take X 10, Y 40, Width 30, Height -25. Today the shape is painted from 40 down to 65, and the reported bottom is 15. With ordered edges it is painted from 15 down to 40, and the reported bottom is 40. The horizontal side, 10 to 40, is the same before and after, because the two axes are ordered independently of each other.

The smallest remedy would be to paste the swap into the four `Rectangle` overloads. I do not like it, because the swap already stands in five methods and the fault exists precisely because this knowledge is copied per method and some copies lack it. Another shape added later would have the same chance of missing it. I would rather have one place that orders the box, converts it and reports it, and let each public method say only which shape it paints.

Another candidate is to order the corners inside `ToPixelRect`. That method is public and does a plain conversion of position and size, and other drawing code probably relies on it for destination rectangles. Changing it would alter results that nobody is asking about, and it still would not fix the extent, which is computed from the unit rectangle and not from the pixel one. I leave it alone and hand it a box that is already ordered.

So the plan is two private methods, `StrokeShape` and `FillShape`, and a small `OrderCorners` built on the existing `Exchange`. They are separate because outlines and fills differ in one real respect: an outline is skipped when the pen width is not above zero, while a fill has no such check. A single method with a flag would blur that. The `Graphics` call comes in as a delegate, and `DrawRectangle`, `FillRectangle`, `DrawEllipse` and `FillEllipse` all have a form that takes a `Rectangle`, so method groups fit directly.

The four-coordinate overloads then become thin wrappers that build a rectangle with `Rectangle.FromLTRB` and pass it on. `FromLTRB` keeps the edges as given, so corners in reverse order simply produce a negative size, and `OrderCorners` deals with it in the same way as for a caller's own rectangle. For 50, 50, 20, 30 it yields exactly the rectangle of my first example, which is why the two forms can no longer drift apart.

Pixel rounding needs some care, because the conversion from units probably rounds at some display scales. Today the top-left corner is converted as a position and the difference between the edges is converted as a size. `ToPixelRect` does the same, using `ToPixelX`, `ToPixelY`, `ToPixelWidth` and `ToPixelHeight` on the ordered box. Converting both corners and subtracting could shift an edge by a pixel, so I do not do that. For non-negative sizes the values that reach `Graphics` are the same as before.

Arcs only have the four-coordinate form, so they do not suffer from the fault, but `DrawArc` carries the same swap, the same pen check and the same extent call. It goes through `StrokeShape` too, with a lambda that carries the two converted angles. The angles are not mirrored when corners arrive reversed, because they are not mirrored today either, and arcs are meant to stay as they are. The radian conversion stays where it is, ahead of the drawing.

The remaining behaviour carries over. With a pen width of zero the outline is skipped but the extent still grows, since the report sits outside the check. None of these methods touches the cursor, and that stays so. Every method still returns the canvas for chaining. The cost is one delegate per call, which is negligible next to a GDI+ draw. The old comment claiming that the `Rectangle` overload differs from the four-coordinate one becomes false, so it has to say what now holds.

A test should draw on a small bitmap and compare the two forms: the rectangle 50, 50, -30, -20 against the corners 50, 50, 20, 30, for stroke and fill, rectangle and ellipse, expecting identical pixels and identical `Width` and `Height`. It should also cover a single negative side, a zero pen width where nothing is painted but the extent still grows, and an arc with reversed corners matching the ordered one. An ordinary positive rectangle belongs there as well, to pin down that its pixels do not move.

@@ -286,29 +286,17 @@
 
         public IDrawingContext DrawRectangle(int x1, int y1, int x2, int y2)
         {
-            // Corners are ordered so the top-left is (x1, y1). ToPixelWidth also takes the
-            // absolute size.
-            if (x1 > x2) { int tmp = x1; x1 = x2; x2 = tmp; }
-            if (y1 > y2) { int tmp = y1; y1 = y2; y2 = tmp; }
-
-            if (Style.GetPen().Width > 0)
-                Canvas.DrawRectangle(Style.GetPen(), ToPixelX(x1), ToPixelY(y1), ToPixelWidth(x2 - x1), ToPixelHeight(y2 - y1));
-
-            // Only the bottom-right corner is reported, and the cursor stays where it was.
-            ApplyExtendRect(ToPixelX(x2), ToPixelY(y2));
-            return this;
-        }
-
-        /// <summary>
-        /// Unlike the four-coordinate overload, r is used as given, and its Right and Bottom extend
-        /// the boundary.
+            // The corners may come in any order; StrokeShape sorts them.
+            return DrawRectangle(Rectangle.FromLTRB(x1, y1, x2, y2));
+        }
+
+        /// <summary>
+        /// A negative width or height is allowed: the box then lies to the left of or above r.X and
+        /// r.Y, just as the four-coordinate overload treats corners given in reverse.
         /// </summary>
         public IDrawingContext DrawRectangle(Rectangle r)
         {
-            if (Style.GetPen().Width > 0)
-                Canvas.DrawRectangle(Style.GetPen(), ToPixelX(r.X), ToPixelY(r.Y), ToPixelWidth(r.Width), ToPixelHeight(r.Height));
-            ApplyExtendRect(ToPixelX(r.Right), ToPixelY(r.Bottom));
-            return this;
+            return StrokeShape(r, Canvas.DrawRectangle);
         }
 
         /// <summary>
@@ -317,14 +305,7 @@
         /// </summary>
         public IDrawingContext FillRectangle(int x1, int y1, int x2, int y2)
         {
-            if (x1 > x2) { int tmp = x1; x1 = x2; x2 = tmp; }
-            if (y1 > y2) { int tmp = y1; y1 = y2; y2 = tmp; }
-
-            // Fills the box with the brush.
-            Canvas.FillRectangle(Style.GetBrush(), ToPixelX(x1), ToPixelY(y1), ToPixelWidth(x2 - x1), ToPixelHeight(y2 - y1));
-
-            ApplyExtendRect(ToPixelX(x2), ToPixelY(y2));
-            return this;
+            return FillRectangle(Rectangle.FromLTRB(x1, y1, x2, y2));
         }
 
         /// <summary>
@@ -339,62 +320,40 @@
 
         public IDrawingContext FillRectangle(Rectangle r)
         {
-            Canvas.FillRectangle(Style.GetBrush(), ToPixelX(r.X), ToPixelY(r.Y), ToPixelWidth(r.Width), ToPixelHeight(r.Height));
-            ApplyExtendRect(ToPixelX(r.Right), ToPixelY(r.Bottom));
-            return this;
+            return FillShape(r, Canvas.FillRectangle);
         }
 
         public IDrawingContext DrawEllipse(int x1, int y1, int x2, int y2)
         {
-            if (x1 > x2) { int tmp = x1; x1 = x2; x2 = tmp; }
-            if (y1 > y2) { int tmp = y1; y1 = y2; y2 = tmp; }
-
-            if (Style.GetPen().Width > 0)
-                Canvas.DrawEllipse(Style.GetPen(), ToPixelX(x1), ToPixelY(y1), ToPixelWidth(x2 - x1), ToPixelHeight(y2 - y1));
-            ApplyExtendRect(ToPixelX(x2), ToPixelY(y2));
-            return this;
+            return DrawEllipse(Rectangle.FromLTRB(x1, y1, x2, y2));
         }
 
         public IDrawingContext DrawArc(int x1, int y1, int x2, int y2, float startAngle, float sweepAngle)
         {
-            if (x1 > x2) { int tmp = x1; x1 = x2; x2 = tmp; }
-            if (y1 > y2) { int tmp = y1; y1 = y2; y2 = tmp; }
-
             // Angles arrive in radians, and Graphics.DrawArc takes degrees; a sweep of 1.5707964,
             // for example, becomes 90.
             startAngle = startAngle * 180 / 3.1415927f;
             sweepAngle = sweepAngle * 180 / 3.1415927f;
 
-
-            if (Style.GetPen().Width > 0)
-                Canvas.DrawArc(Style.GetPen(), ToPixelX(x1), ToPixelY(y1), ToPixelWidth(x2 - x1), ToPixelHeight(y2 - y1), startAngle, sweepAngle);
-            ApplyExtendRect(ToPixelX(x2), ToPixelY(y2));
-            return this;
+            // Corners in reverse order only move the box; the angles are not mirrored.
+            return StrokeShape(
+                Rectangle.FromLTRB(x1, y1, x2, y2),
+                (pen, box) => Canvas.DrawArc(pen, box, startAngle, sweepAngle));
         }
 
         public IDrawingContext DrawEllipse(Rectangle r)
         {
-            if (Style.GetPen().Width > 0)
-                Canvas.DrawEllipse(Style.GetPen(), ToPixelX(r.X), ToPixelY(r.Y), ToPixelWidth(r.Width), ToPixelHeight(r.Height));
-            ApplyExtendRect(ToPixelX(r.Right), ToPixelY(r.Bottom));
-            return this;
+            return StrokeShape(r, Canvas.DrawEllipse);
         }
 
         public IDrawingContext FillEllipse(int x1, int y1, int x2, int y2)
         {
-            if (x1 > x2) { int tmp = x1; x1 = x2; x2 = tmp; }
-            if (y1 > y2) { int tmp = y1; y1 = y2; y2 = tmp; }
-
-            Canvas.FillEllipse(Style.GetBrush(), ToPixelX(x1), ToPixelY(y1), ToPixelWidth(x2 - x1), ToPixelHeight(y2 - y1));
-            ApplyExtendRect(ToPixelX(x2), ToPixelY(y2));
-            return this;
+            return FillEllipse(Rectangle.FromLTRB(x1, y1, x2, y2));
         }
 
         public IDrawingContext FillEllipse(Rectangle r)
         {
-            Canvas.FillEllipse(Style.GetBrush(), ToPixelX(r.X), ToPixelY(r.Y), ToPixelWidth(r.Width), ToPixelHeight(r.Height));
-            ApplyExtendRect(ToPixelX(r.Right), ToPixelY(r.Bottom));
-            return this;
+            return FillShape(r, Canvas.FillEllipse);
         }
 
         /// <summary>
@@ -849,6 +808,33 @@
             ToPixelHeight(r.Height)
                 );
         }
+
+        /// <summary>
+        /// Common path of all outlined box shapes. r is in units, and stroke receives the pen and
+        /// the pixel box. A pen width of 0 skips only the stroke: the extent still grows to the
+        /// bottom-right corner, and the cursor stays where it was.
+        /// </summary>
+        IDrawingContext StrokeShape(Rectangle r, Action<Pen, Rectangle> stroke)
+        {
+            var box = OrderCorners(r);
+            if (Style.GetPen().Width > 0)
+                stroke(Style.GetPen(), ToPixelRect(box));
+            ApplyExtendRect(ToPixelX(box.Right), ToPixelY(box.Bottom));
+            return this;
+        }
+
+        /// <summary>
+        /// Common path of all filled box shapes; like StrokeShape, but with the brush and without
+        /// the pen-width check.
+        /// </summary>
+        IDrawingContext FillShape(Rectangle r, Action<Brush, Rectangle> fill)
+        {
+            var box = OrderCorners(r);
+            fill(Style.GetBrush(), ToPixelRect(box));
+            ApplyExtendRect(ToPixelX(box.Right), ToPixelY(box.Bottom));
+            return this;
+        }
+
         public void Translate(int dx, int dy)
         {
             Canvas.TranslateTransform(ToPixelX(dx), ToPixelY(dy));
@@ -866,6 +852,18 @@
             int tmp = a;
             a = b;
             b = tmp;
+        }
+
+        /// <summary>
+        /// Same area with a non-negative size: (50, 50) sized -30 by -20 becomes (20, 30) sized 30
+        /// by 20. Each axis is ordered on its own.
+        /// </summary>
+        static Rectangle OrderCorners(Rectangle r)
+        {
+            int left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+            if (left > right) Exchange(ref left, ref right);
+            if (top > bottom) Exchange(ref top, ref bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
